The credit card force dialog always opens with no owner window. In an application with several top-level windows, or one running on more than one monitor, the dialog can end up behind the window the operator is working in or on another screen, and it is not tied to the form that asked for it. Callers need a way to say which window owns the dialog, either each time it is shown or once on the component. When no owner is given, the dialog must behave exactly as it does today.

Today `ShowDialog()` builds a `frmCreditCardForceDialog`, fills it through `SetFormValues` and calls `frm.ShowDialog()` with no arguments. Windows Forms then picks the currently active window as the owner, if there is one. The component has no way to take an owner from the caller. Code that hosts the component on a specific form cannot make the dialog belong to that form. That matters for a modal prompt the cashier has to answer before going on. If the dialog ends up behind the main window, or on the wrong monitor, the application seems to hang.

The standard Windows Forms pattern is an overload of `ShowDialog` that takes an `IWin32Window`, the same shape `Form.ShowDialog` and `CommonDialog.ShowDialog` have. I'll add `ShowDialog(IWin32Window owner)` to this component. It does what the current method does, but hands the owner through to `frm.ShowDialog(owner)`. This assumes the form is a normal `Form`, which is almost certainly true given the `DialogResult` check and `Close()` call. The parameterless `ShowDialog()` keeps its signature, so every existing call still compiles.

The component is also a designer bean. Most of its behaviour (`Title`, `MapEnterToTab`, `ShowClearButton`) is set once as properties and then used on every `ShowDialog()`. An `Owner` property fits that style. A form can set it once, for example to itself in its constructor, and keep calling the parameterless method. So `ShowDialog()` becomes a one-line forward to `ShowDialog(this.owner)`. The explicit overload wins when a caller passes a window. A window handle cannot be picked meaningfully in the property grid and cannot be serialized into `InitializeComponent` code. So the property gets `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`, both from `System.ComponentModel`, which the file already imports. `IWin32Window` comes from `System.Windows.Forms`, which is also imported, so no new `using` is needed.

I considered passing the owner into `SetFormValues` instead. That would change the form's signature, and the comment there warns that the argument order must match. The owner is not a field value at all; it is a property of how the modal loop runs. Keeping it on the `ShowDialog` call leaves the form untouched.

The key compatibility question is what happens when no owner is known. `Form.ShowDialog()` in Windows Forms is itself implemented as `ShowDialog(null)`, and a null owner means "use the active window". With `owner` defaulting to null, a caller that never touches the new property ends up in `frm.ShowDialog(null)`. That is the same call path as today. Nothing else in the method changes. `SetFormValues` still gets the same six arguments in the same order, the OK branch still copies back through `GetFormValues` by `ref`, and Cancel still leaves every property untouched and returns false.

Two examples. First, a caller that leaves `Owner` null and calls `ShowDialog()`. Today that reaches `frm.ShowDialog()`. Afterwards it reaches `frm.ShowDialog(null)`, and the two are identical. Second, a form that sets `creditCardForceDialog1.Owner = this` and then calls `ShowDialog()`. Today the setting does not exist and the dialog is owned by whatever window is active. Afterwards the dialog is owned by that form. It stays above it, blocks it until the operator clicks OK or Cancel, and can center on it if the form's start position is set that way. A call like `ShowDialog(otherWindow)` ignores `Owner` for that one call and does not change the property.

`Clear()` needs a decision. Its comment says `Title`, `MapEnterToTab` and `ShowClearButton` are kept so the next dialog looks the same. `Owner` belongs in that group. It is configuration, not data the user typed, and a form that set it once would not expect a `Clear()` between transactions to detach the dialog. So `Clear()` leaves `owner` alone, and I'll update its comment to name `Owner` as well, because the comment would otherwise be incomplete. `Track`, `Account`, `Expiration` and `ApprovalCode` are still reset as before.

There is one edge case. If a caller stores a form in `Owner` and later disposes that form, the next `ShowDialog()` passes a window whose handle is gone. Windows Forms decides what happens then. The component should not guess, and it does not hold the window alive or watch it. Resetting `Owner` when the window goes away is the host's job, the same as for any owner reference. I'll say this in the field comment rather than add hidden behaviour.

Tests should check three things. `ShowDialog()` with the default null owner still returns true on OK with the values copied back, and false on Cancel with the values unchanged. `Owner` survives a call to `Clear()` while the four data properties become empty strings. A call to the overload with an explicit window does not change `Owner`. A UI-level check that the dialog's `Owner` matches the host form also proves the window really gets passed, though that needs a message loop and is probably better as a manual check.

@@ -22,6 +22,12 @@
 		private string approvalcode = "";
 		private bool mapentertotab = true;		
 		private bool showclearbutton = true;		
+
+		/// <summary>
+		/// Window that owns the dialog when ShowDialog is called without one. Null lets Windows
+		/// Forms use the active window. The host resets it if that window is disposed.
+		/// </summary>
+		private IWin32Window owner = null;
 
 		/// <summary>
 		/// Adding this component to the container means it is disposed when the container is
@@ -115,13 +121,22 @@
 			set { this.showclearbutton = value; }
 		}
 
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Window that owns the dialog when ShowDialog is called without one. Null lets the active window own it.")]
+		public IWin32Window Owner
+		{
+			get { return this.owner;  }
+			set { this.owner = value; }
+		}
+
 		/// <summary>
 		/// Clears the values of the bean's properties AND the values shown on the dialog's fields
 		/// </summary>
 		public void Clear()
 		{
-			// Title, MapEnterToTab and ShowClearButton are kept, so the next ShowDialog looks the
-			// same.
+			// Title, MapEnterToTab, ShowClearButton and Owner are kept, so the next ShowDialog looks
+			// the same and opens over the same window.
 			this.track = "";
 			this.account = "";
 			this.expiration = "";
@@ -136,11 +151,26 @@
 		/// values into the bean) or FALSE if the user clicked Cancel</returns>
 		public bool ShowDialog()
 		{
+			// Without an explicit window the Owner property is used; when that is null too, Windows
+			// Forms falls back to the active window exactly as before.
+			return this.ShowDialog(this.owner);
+		}
+
+		/// <summary>
+		/// Shows the Modal credit card force dialog box owned by the given window, to allow the
+		/// user to enter/modify the Track data, Account Number, Expiration date and approval code.
+		/// </summary>
+		/// <param name="owner">Window that owns the dialog for this call only. The Owner property
+		/// is not changed. Null lets Windows Forms use the active window.</param>
+		/// <returns>True if the user clicked OK (stores values into the bean) or false if the
+		/// user clicked Cancel</returns>
+		public bool ShowDialog(IWin32Window owner)
+		{
 			frmCreditCardForceDialog frm = new frmCreditCardForceDialog();
 			// Track is not passed to the form, so each dialog opens without swipe data. The
 			// argument order must match SetFormValues.
 			frm.SetFormValues(this.Account, this.Expiration, this.ApprovalCode, this.Title, this.MapEnterToTab, this.ShowClearButton);
-			if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			if (frm.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
 			{
 				// The fields are passed by ref so the form writes straight into them. When the
 				// user cancels, every property keeps its previous value.
